In the log-on service proxy, operations that take arguments and have both a callback and a blocking form spell out the same key and value lists twice. Keys are matched to values only by their position in two separate arrays. CheckLogOn has just one form but lines up twelve of each. One slip sends a value under the wrong key, or makes the two forms disagree, and the compiler says nothing. Each of these operations should state its keys once, each next to its own value. Public signatures, operation names, keys, values and entry order must stay exactly as they are.

The operations I am concerned with all do the same thing: they build a HashObject from a string array of keys and an object array of values, and pass it to Invoke with the operation name. The only link between a key and its value is that both sit at the same index. For one key that is merely noisy. For CheckUserAndPass it is three against three, and for CheckLogOn it is twelve against twelve on a single very long line.

The comments already admit the weakness. The one on CheckUserAndPass warns that swapping two values but not the names would send each value under the wrong key, and the one on CheckLogOn says the positions must stay aligned. A comment that asks the next person to be careful is a sign that the code could carry that burden itself.

The compiler gives no help here. The first eight parameters of CheckLogOn are all strings, and everything goes into an object array anyway, so putting localName where localIp belongs compiles cleanly. Nor does anything at compile time compare the lengths of the two arrays. If a thirteenth key is added without a value, the mistake only shows at run time, and how it shows depends on the HashObject constructor, which I would have to check.

The second half of the problem is repetition. CheckCustomImageExists, LoadAccountByUser, CheckUpdate, CheckVerificationCode, CheckUserAndPass, the two name lookups, SetConnectionString and SetTarget each have a callback form and a blocking form, and each form writes the arrays out in full. Changing a key in one form and forgetting the other gives two methods with the same name that send different requests. Whoever tests only the callback form never notices.

What I want is one statement of the entries per operation, with the name and the value on the same spot. I add a small private nested class, ArgumentPacker, whose Add takes a name and a value together and returns the packer, and whose ToHashObject produces the HashObject. It keeps two lists internally, but both grow only inside Add, so they cannot differ in length or order. Each two-form operation then gets a private static method that returns its packed arguments, and both forms call it.

I considered filling a HashObject directly, entry by entry. That would be shorter, but these calls only ever construct it empty or from two arrays, and I do not want to rest the rewrite on how another way of filling it treats order or nulls. Ending in the same two-array constructor means the object handed to Invoke is built just as it is today. The packer is only a safer way of arriving at those arrays.

Another option is a params method that takes alternating names and values. It needs less code, but it brings back a positional convention: drop one item and everything after it shifts. A two-parameter Add makes the compiler insist on a complete pair, which is the property I am after. I also leave the operation name as a literal in each form; wrapping name and arguments in a call object would add a layer without making the pairing any safer.

CheckUserAndPass with "acc", "u" and "p" makes a good check. Today the arrays are accountName, eFullName, passWord and "acc", "u", "p", so the entries are accountName with "acc", eFullName with "u" and passWord with "p". With the packer, three Add calls produce the same two arrays in the same order, and the constructor receives equal content. The difference appears when someone reorders things: moving a whole Add line moves the key with its value, whereas today moving passWord ahead of eFullName in the object array alone would send "p" under eFullName.

CheckLogOn is the case where readability gains most. It has only the callback form, so I pack its arguments inside the method and do not give it a separate one. The twelve pairs go on twelve lines in their present order, from dbName to AClientId. The bools checkPass and ACheckPhoneId are boxed when passed to the object parameter of Add, just as they are when placed in the object array, and param still goes in as a nested object under its own key.

Null needs a moment's thought. A null string passed to SetTarget today becomes a one-element object array holding null, and the key target is still there. Add stores null in the list of objects in the same way, so the array still has one element and the key is still sent. I do not skip or reject nulls, because that would change the request. An empty string likewise goes through untouched.

CheckUpdate, GetDBNameFromAccountName and SetConnectionString each send a single entry, accountName. Three identical private methods would restore some of the repetition I am removing, so they share one, with a comment naming the three. The cost is that if one of them ever needs another key, it has to get its own method first. That is a small and obvious step, and the comment makes the sharing plain.

State needs care too, since the proxy is documented as holding no fields. I keep that true: the packing methods are static, every call creates a new packer, and every call gets its own HashObject. Nothing is kept between calls, so two calls cannot see each other's arguments. The lists belong to the short-lived packer, and the header comment now speaks of the proxy classes specifically. It also has to stop saying that values are matched by array position, and the comments on CheckUserAndPass and CheckLogOn need the same correction.

For callers nothing moves. LogOnAction in the client takes LogOnServiceProxy as a type argument of its PageAction base, and every public method keeps its name, parameters and return type. The packing methods and the packer are private, so they add nothing to what callers can reach. The generic list types are written with their full namespace, as the IList result of LoadAccountByUser already is, which avoids a new using that might clash with a name in Carpa.Collections.

A test should pin down the request and leave the packer alone. For each two-form operation it should capture what reaches Invoke from both forms and compare the operation name, the keys and the values with the expected ones, using a different value for each argument so that a swap shows. CheckLogOn deserves twelve distinguishable values, with the two bools set differently, and SetTarget a null. Whether Invoke can be intercepted in a subclass still has to be checked; if not, a stub service that records the request probably does the job.

@@ -1,10 +1,11 @@
 /*
  * Defines two proxy classes for separate page services under MainFaceServer.SystemInfo; each binds
  * its own .ajax path in its base constructor and forwards calls through the inherited Invoke
- * methods. Arguments are packed into a HashObject whose keys are the literal strings in each call,
- * with values paired to them by array position. Most operations offer both a callback overload and
- * a blocking overload that returns the result. Neither class holds fields, so calls share no
- * client-side state.
+ * methods. Arguments are packed into a HashObject whose keys are literal strings. Most operations
+ * offer both a callback overload and a blocking overload that returns the result. When such an
+ * operation takes arguments, both overloads send what one private method packs through the nested
+ * ArgumentPacker, which takes each name together with its value. Neither proxy class holds fields,
+ * so calls share no client-side state.
  */
 using Carpa;
 using Carpa.Net;
@@ -30,17 +31,44 @@
 		}
 
 		/// <summary>
+		/// Collects the arguments of one call. Each name is given together with its value, and the
+		/// entries keep the order in which they are added.
+		/// </summary>
+		private sealed class ArgumentPacker
+		{
+			private readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			private readonly System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
+
+			public ArgumentPacker Add(string name, object value)
+			{
+				this.names.Add(name);
+				this.values.Add(value);
+				return this;
+			}
+
+			public HashObject ToHashObject()
+			{
+				return new HashObject(this.names.ToArray(), this.values.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Uses the same operation name and key as MainServiceProxy, but is sent with the
 		/// LogOnService path instead.
 		/// </summary>
 		public void CheckCustomImageExists(string imageName, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke<bool>("CheckCustomImageExists", new HashObject(new string[] { "imageName" }, new object[] { imageName }), onSuccess, null);
+			this.Invoke<bool>("CheckCustomImageExists", CheckCustomImageExistsArguments(imageName), onSuccess, null);
 		}
 
 		public bool CheckCustomImageExists(string imageName)
 		{
-			return this.Invoke<bool>("CheckCustomImageExists", new HashObject(new string[] { "imageName" }, new object[] { imageName }));
+			return this.Invoke<bool>("CheckCustomImageExists", CheckCustomImageExistsArguments(imageName));
+		}
+
+		private static HashObject CheckCustomImageExistsArguments(string imageName)
+		{
+			return new ArgumentPacker().Add("imageName", imageName).ToHashObject();
 		}
 
 		public void IsFirstLogon(WebServiceSucceedEventHandler<bool> onSuccess)
@@ -64,12 +92,20 @@
 		/// </summary>
 		public void LoadAccountByUser(string UserName, string PassWord, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
 		{
-			this.Invoke<System.Collections.IList>("LoadAccountByUser", new HashObject(new string[] { "UserName","PassWord" }, new object[] { UserName,PassWord }), onSuccess, null);
+			this.Invoke<System.Collections.IList>("LoadAccountByUser", LoadAccountByUserArguments(UserName, PassWord), onSuccess, null);
 		}
 
 		public System.Collections.IList LoadAccountByUser(string UserName, string PassWord)
 		{
-			return this.Invoke<System.Collections.IList>("LoadAccountByUser", new HashObject(new string[] { "UserName","PassWord" }, new object[] { UserName,PassWord }));
+			return this.Invoke<System.Collections.IList>("LoadAccountByUser", LoadAccountByUserArguments(UserName, PassWord));
+		}
+
+		private static HashObject LoadAccountByUserArguments(string UserName, string PassWord)
+		{
+			return new ArgumentPacker()
+				.Add("UserName", UserName)
+				.Add("PassWord", PassWord)
+				.ToHashObject();
 		}
 
 		/// <summary>
@@ -88,12 +124,21 @@
 
 		public void CheckUpdate(string accountName, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("CheckUpdate", new HashObject(new string[] { "accountName" }, new object[] { accountName }), onSuccess, null);
+			this.Invoke<IHashObject>("CheckUpdate", AccountNameArguments(accountName), onSuccess, null);
 		}
 
 		public IHashObject CheckUpdate(string accountName)
 		{
-			return this.Invoke<IHashObject>("CheckUpdate", new HashObject(new string[] { "accountName" }, new object[] { accountName }));
+			return this.Invoke<IHashObject>("CheckUpdate", AccountNameArguments(accountName));
+		}
+
+		/// <summary>
+		/// Shared by CheckUpdate, GetDBNameFromAccountName and SetConnectionString, which all send
+		/// this one entry.
+		/// </summary>
+		private static HashObject AccountNameArguments(string accountName)
+		{
+			return new ArgumentPacker().Add("accountName", accountName).ToHashObject();
 		}
 
 		/// <summary>
@@ -102,27 +147,41 @@
 		/// </summary>
 		public void CheckVerificationCode(IHashObject data, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke<bool>("CheckVerificationCode", new HashObject(new string[] { "data" }, new object[] { data }), onSuccess, null);
+			this.Invoke<bool>("CheckVerificationCode", CheckVerificationCodeArguments(data), onSuccess, null);
 		}
 
 		public bool CheckVerificationCode(IHashObject data)
 		{
-			return this.Invoke<bool>("CheckVerificationCode", new HashObject(new string[] { "data" }, new object[] { data }));
-		}
-
-		/// <summary>
-		/// For example, accountName "acc", eFullName "u" and passWord "p" give three entries paired
-		/// by position. Swapping two values in the object array, but not the names, would send each
-		/// value under the wrong key.
+			return this.Invoke<bool>("CheckVerificationCode", CheckVerificationCodeArguments(data));
+		}
+
+		private static HashObject CheckVerificationCodeArguments(IHashObject data)
+		{
+			return new ArgumentPacker().Add("data", data).ToHashObject();
+		}
+
+		/// <summary>
+		/// For example, accountName "acc", eFullName "u" and passWord "p" give three entries, each
+		/// value under the key of the same name. Both overloads send what
+		/// CheckUserAndPassArguments packs.
 		/// </summary>
 		public void CheckUserAndPass(string accountName, string eFullName, string passWord, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke<bool>("CheckUserAndPass", new HashObject(new string[] { "accountName","eFullName","passWord" }, new object[] { accountName,eFullName,passWord }), onSuccess, null);
+			this.Invoke<bool>("CheckUserAndPass", CheckUserAndPassArguments(accountName, eFullName, passWord), onSuccess, null);
 		}
 
 		public bool CheckUserAndPass(string accountName, string eFullName, string passWord)
 		{
-			return this.Invoke<bool>("CheckUserAndPass", new HashObject(new string[] { "accountName","eFullName","passWord" }, new object[] { accountName,eFullName,passWord }));
+			return this.Invoke<bool>("CheckUserAndPass", CheckUserAndPassArguments(accountName, eFullName, passWord));
+		}
+
+		private static HashObject CheckUserAndPassArguments(string accountName, string eFullName, string passWord)
+		{
+			return new ArgumentPacker()
+				.Add("accountName", accountName)
+				.Add("eFullName", eFullName)
+				.Add("passWord", passWord)
+				.ToHashObject();
 		}
 
 		/// <summary>
@@ -131,32 +190,51 @@
 		/// </summary>
 		public void GetDBNameFromAccountName(string accountName, WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			this.Invoke<string>("GetDBNameFromAccountName", new HashObject(new string[] { "accountName" }, new object[] { accountName }), onSuccess, null);
+			this.Invoke<string>("GetDBNameFromAccountName", AccountNameArguments(accountName), onSuccess, null);
 		}
 
 		public string GetDBNameFromAccountName(string accountName)
 		{
-			return this.Invoke<string>("GetDBNameFromAccountName", new HashObject(new string[] { "accountName" }, new object[] { accountName }));
+			return this.Invoke<string>("GetDBNameFromAccountName", AccountNameArguments(accountName));
 		}
 
 		public void GetAccountNameFromDbName(string dbName, WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			this.Invoke<string>("GetAccountNameFromDbName", new HashObject(new string[] { "dbName" }, new object[] { dbName }), onSuccess, null);
+			this.Invoke<string>("GetAccountNameFromDbName", GetAccountNameFromDbNameArguments(dbName), onSuccess, null);
 		}
 
 		public string GetAccountNameFromDbName(string dbName)
 		{
-			return this.Invoke<string>("GetAccountNameFromDbName", new HashObject(new string[] { "dbName" }, new object[] { dbName }));
-		}
-
-		/// <summary>
-		/// This is the largest call, with twelve keys and twelve values whose positions must stay
-		/// aligned. localIpList is sent as one string, param as a nested IHashObject, and checkPass
+			return this.Invoke<string>("GetAccountNameFromDbName", GetAccountNameFromDbNameArguments(dbName));
+		}
+
+		private static HashObject GetAccountNameFromDbNameArguments(string dbName)
+		{
+			return new ArgumentPacker().Add("dbName", dbName).ToHashObject();
+		}
+
+		/// <summary>
+		/// This is the largest call, with twelve entries, each key written beside its value.
+		/// localIpList is sent as one string, param as a nested IHashObject, and checkPass
 		/// and ACheckPhoneId as boxed bools. Only a callback form exists.
 		/// </summary>
 		public void CheckLogOn(string dbName, string accountName, string etypeidOrName, string passWord, string logOnDate, string localIp, string localName, string localIpList, IHashObject param, bool checkPass, bool ACheckPhoneId, string AClientId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("CheckLogOn", new HashObject(new string[] { "dbName","accountName","etypeidOrName","passWord","logOnDate","localIp","localName","localIpList","param","checkPass","ACheckPhoneId","AClientId" }, new object[] { dbName,accountName,etypeidOrName,passWord,logOnDate,localIp,localName,localIpList,param,checkPass,ACheckPhoneId,AClientId }), onSuccess, null);
+			HashObject arguments = new ArgumentPacker()
+				.Add("dbName", dbName)
+				.Add("accountName", accountName)
+				.Add("etypeidOrName", etypeidOrName)
+				.Add("passWord", passWord)
+				.Add("logOnDate", logOnDate)
+				.Add("localIp", localIp)
+				.Add("localName", localName)
+				.Add("localIpList", localIpList)
+				.Add("param", param)
+				.Add("checkPass", checkPass)
+				.Add("ACheckPhoneId", ACheckPhoneId)
+				.Add("AClientId", AClientId)
+				.ToHashObject();
+			this.Invoke<IHashObject>("CheckLogOn", arguments, onSuccess, null);
 		}
 
 		public void GetPassLevel(WebServiceSucceedEventHandler<int> onSuccess)
@@ -175,22 +253,27 @@
 		/// </summary>
 		public void SetConnectionString(string accountName, WebServiceSucceedEventHandler onSuccess)
 		{
-			this.Invoke("SetConnectionString", new HashObject(new string[] { "accountName" }, new object[] { accountName }), onSuccess, null);
+			this.Invoke("SetConnectionString", AccountNameArguments(accountName), onSuccess, null);
 		}
 
 		public void SetConnectionString(string accountName)
 		{
-			this.Invoke("SetConnectionString", new HashObject(new string[] { "accountName" }, new object[] { accountName }));
+			this.Invoke("SetConnectionString", AccountNameArguments(accountName));
 		}
 
 		public void SetTarget(string target, WebServiceSucceedEventHandler onSuccess)
 		{
-			this.Invoke("SetTarget", new HashObject(new string[] { "target" }, new object[] { target }), onSuccess, null);
+			this.Invoke("SetTarget", SetTargetArguments(target), onSuccess, null);
 		}
 
 		public void SetTarget(string target)
 		{
-			this.Invoke("SetTarget", new HashObject(new string[] { "target" }, new object[] { target }));
+			this.Invoke("SetTarget", SetTargetArguments(target));
+		}
+
+		private static HashObject SetTargetArguments(string target)
+		{
+			return new ArgumentPacker().Add("target", target).ToHashObject();
 		}
 
 		/// <summary>
